On the debug social platform, achievements go nowhere. Reporting progress or loading achievements never calls back, and creating an achievement gives null, so game code that waits on these calls cannot be tried locally.

Reported progress should be remembered in memory for the signed-in user and returned on load, with callbacks after the usual five-second delay. Keep progress within 0 to 100 and never let it drop. Reports without a signed-in user or an achievement id should fail, and loads while signed out should come back empty. Created achievements must be reportable. Each sign-in starts fresh. Descriptions, scores and leaderboards stay as they are.

The platform stands in for a real social service while debugging, but its achievement members are hollow. ReportProgress and LoadAchievements have empty bodies, so the callback a caller passes is simply dropped. CreateAchievement returns null, so code that sets an id on the result fails with a null reference. The header comment admits as much: the remaining members are empty or return null or false, and their callbacks are never called.

That matters more than a plain missing feature would, because silence is the worst answer an asynchronous call can give. A game that reports an unlock and waits for the result before moving on just hangs, and nothing says why. A game that loads achievements to decide which badges to draw never reaches the drawing code at all. Neither path can be exercised against this platform today.

The first question is where the progress lives. The platform is a singleton and could hold it, but progress belongs to a player, and the player here is DebugLocalUser. Each of its Authenticate overloads assigns a fresh random id, so every sign-in is in effect a different person. I therefore keep a dictionary keyed by achievement id on the user and clear it at the top of both overloads. If I cleared it in only one, the result would depend on which callback shape the game happens to use.

I considered clearing in Unauthenticate instead. That misses a second sign-in with no sign-out between, where the id changes but the old progress would survive. Unauthenticate only clears the flag and keeps the other values, and I leave it that way: recorded progress stays in the object but cannot be reached while signed out, and the next sign-in drops it. Its comment should say so, since a reader will wonder what happens to the achievements.

Reporting splits into two moments. The value is recorded immediately, and the callback runs five seconds later through the same DOTween sequence the sign-in uses. Recording only when the delay ends would be a little closer to a remote service, but then a load requested right after a report would miss it, and the outcome would hinge on the order in which two tweens finish. Loading takes its snapshot at the time of the request for the same reason: what it returns is everything reported before it was asked.

The result passed to the report callback is also fixed at the time of the report. If the user is signed out during the wait, a report that was accepted still answers true, because it was accepted. A report made while signed out, or with a null or empty id, answers false and stores nothing. The id check is needed in its own right, since a null key makes the dictionary throw, and a freshly created achievement starts without an id.

Progress is a percentage, so I bring it into the range 0 to 100 before storing it. I also let it only rise. A lower report is still a valid call and answers true, but it leaves the stored value and its date alone. Games often send whatever their current counter says, and a counter reset by a new run should not lock an achievement that was already earned. An entry counts as completed once its stored value reaches 100.

A short sequence shows the difference. Take a signed-in user and reports for one id of 40, then 25, then 150, followed by a load. Under the present lines none of the four calls ever calls back. Under the new ones the first report stores 40, the second answers true and leaves 40 in place, and the third is limited to 100 and marks the achievement completed. The load then delivers an array with a single achievement at 100. For a signed-out user the same reports answer false, and the load delivers an empty array, not null, so a loop over the result is safe.

IAchievement has a settable id and percentCompleted, which creates a trap. If a load handed out the stored objects, a caller could raise percentCompleted on one and change the record without reporting anything, hiding exactly the mistake a debug platform should expose. So a load builds new objects each time. For the same reason completed is set only when an entry is built from recorded data: assigning 100 to an achievement in hand does not make it completed until it has been reported and loaded again.

That needs a concrete achievement type. Unity has ready-made implementations in another namespace, but this file already writes its own local user, and a small class beside it keeps the behaviour readable in one place. Its ReportProgress goes to the debug singleton directly rather than through whichever platform is active, because an achievement made here should report here even if the game later switches platforms. With it, CreateAchievement can return an object that takes an id and a percentage and then reports itself through the same path as a direct report, so both routes share the same rules.

Null callbacks stay harmless. Passing null to either method does nothing bad today because the bodies are empty, and fire-and-forget reports are a normal way to use this API, so both completions check for null before calling, as the sign-in does. What does change for existing callers is that their callbacks now run, five seconds after the call. Code that has only ever run against the empty versions will probably see those handlers execute for the first time, which is the point.

I leave LoadAchievementDescriptions alone. Titles, images and point values have no source here, and inventing them would mislead whoever looks at the screen. Scores and leaderboards are a separate piece of work with ranking rules of their own. The header comment has to change, though, because it would otherwise still count the achievement calls among the empty members. It also says that ShowAchievementsUI signs the user out, so a tester who opens that screen and signs in again starts with no achievements, and it is worth stating there that each sign-in begins with none.

Tests should pin down the 40, 25, 150 sequence, the empty array and false result when signed out, and the failure for a created achievement that never gets an id. They should also change percentCompleted on a loaded achievement without reporting it and check that a second load is unaffected, then sign in again through each overload and expect an empty result. One more should report and load back to back without waiting, since that pins the immediate recording. The delays run on DOTween, so such tests need a running player loop or a way to advance the tweens by hand.

@@ -3,10 +3,13 @@
  * authentication completes after a five-second DOTween delay. Activate installs the lazily created
  * singleton as Social.Active, so later Social calls reach it. Authenticate on the user fills in a
  * name from the game bridge, a fresh random id and an empty friend list; ShowAchievementsUI waits
- * five seconds, then signs the user out and reports false. The remaining members, apart from
- * IsAuthenticated, are empty or return null or false, so their callbacks are never called.
+ * five seconds, then signs the user out and reports false. Achievement progress is kept in memory
+ * for the signed-in user and can be reported and loaded back, with callbacks after the same delay;
+ * each sign-in starts with none. The remaining members, apart from IsAuthenticated, are empty or
+ * return null or false, so their callbacks are never called.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -54,10 +57,29 @@
     }
 
     public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback) {}
-    public void ReportProgress (string achievementID, double progress, Action<bool> callback) {}
+    public void ReportProgress (string achievementID, double progress, Action<bool> callback) {
+      // Recorded at once, so a load requested before the callback runs already includes it.
+      var recorded = ((DebugLocalUser)localUser).RecordProgress(achievementID, progress);
+      DOTween.Sequence()
+        .AppendInterval(5f)
+        .OnComplete(() => {
+          if(callback != null) {
+            callback(recorded);
+          }
+        });
+    }
     public void LoadAchievementDescriptions (Action<IAchievementDescription[]> callback) {}
-    public void LoadAchievements (Action<IAchievement[]> callback) {}
-    public IAchievement CreateAchievement() { return null; }
+    public void LoadAchievements (Action<IAchievement[]> callback) {
+      var achievements = ((DebugLocalUser)localUser).GetAchievements();
+      DOTween.Sequence()
+        .AppendInterval(5f)
+        .OnComplete(() => {
+          if(callback != null) {
+            callback(achievements);
+          }
+        });
+    }
+    public IAchievement CreateAchievement() { return new DebugAchievement(); }
     public void ReportScore (long score, string board, Action<bool> callback) {}
     public void LoadScores (string leaderboardID, Action<IScore[]> callback) {}
     public ILeaderboard CreateLeaderboard() { return null; }
@@ -72,12 +94,17 @@
   }
 
   public class DebugLocalUser : ILocalUser {
+    private readonly Dictionary<string, DebugAchievement> achievements =
+      new Dictionary<string, DebugAchievement>();
+
     public string userName { get; private set; }
     public string id { get; private set; }
     public bool isFriend { get; private set; }
     public UnityEngine.SocialPlatforms.UserState state { get; private set; }
     public Texture2D image { get; private set; }
     public void Authenticate(Action<bool> callback) {
+      // Every sign-in gets a new id, so progress of the previous one is dropped.
+      achievements.Clear();
       userName = ELVIVEX.GameBridge.Instance.Username;
       id = Guid.NewGuid().ToString();
       friends = new IUserProfile[0];
@@ -97,6 +124,7 @@
     }
 
     public void Authenticate(Action<bool, string> callback) {
+      achievements.Clear();
       userName = ELVIVEX.GameBridge.Instance.Username;
       id = Guid.NewGuid().ToString();
       friends = new IUserProfile[0];
@@ -114,7 +142,8 @@
     }
 
     public void Unauthenticate() {
-      // Only clears the flag; name, id and friends keep their last values.
+      // Only clears the flag; name, id and friends keep their last values. Recorded achievements
+      // stay too, but are out of reach while signed out and dropped by the next sign-in.
       authenticated = false;
     }
 
@@ -122,5 +151,51 @@
     public IUserProfile[] friends { get; private set; }
     public bool authenticated { get; private set; }
     public bool underage { get; private set; }
+
+    public bool RecordProgress(string achievementID, double progress) {
+      if(!authenticated || string.IsNullOrEmpty(achievementID)) {
+        return false;
+      }
+
+      progress = Math.Max(0.0, Math.Min(100.0, progress));
+      DebugAchievement known;
+      // A lower report is accepted but never takes progress back.
+      if(!achievements.TryGetValue(achievementID, out known) || progress > known.percentCompleted) {
+        achievements[achievementID] = new DebugAchievement(achievementID, progress, DateTime.Now);
+      }
+      return true;
+    }
+
+    public IAchievement[] GetAchievements() {
+      // Hands out copies, so changing a loaded achievement has no effect until it is reported.
+      var copies = new List<IAchievement>();
+      if(authenticated) {
+        foreach(var known in achievements.Values) {
+          copies.Add(new DebugAchievement(known.id, known.percentCompleted, known.lastReportedDate));
+        }
+      }
+      return copies.ToArray();
+    }
+  }
+
+  public class DebugAchievement : IAchievement {
+    public string id { get; set; }
+    public double percentCompleted { get; set; }
+    // Reflects recorded progress only; setting percentCompleted does not change it.
+    public bool completed { get; private set; }
+    public bool hidden { get { return false; } }
+    public DateTime lastReportedDate { get; private set; }
+
+    public DebugAchievement() {}
+    public DebugAchievement(string id, double percentCompleted, DateTime lastReportedDate) {
+      this.id = id;
+      this.percentCompleted = percentCompleted;
+      this.lastReportedDate = lastReportedDate;
+      completed = percentCompleted >= 100.0;
+    }
+
+    public void ReportProgress(Action<bool> callback) {
+      DebugSocialPlatform.Instance.ReportProgress(id, percentCompleted, callback);
+    }
   }
 }
